Validating an automation does far more work than a healthy design needs. Every component in the container is walked twice and has its identity looked up twice, although only a few are connectable hosts. Display names, member details and the owning project are fetched even when a block has nothing to report. Large automations pay for this on every validation. A pass should cost little when nothing is wrong, and details should be looked up only for a problem being reported, so a failing lookup cannot interrupt a healthy pass. Reported tasks, their text and order, and stale-task clearing must stay the same.

The work in ValidateAutomation follows the size of the container, not the number of blocks that can fail. The first loop goes over automation.Site.Container.Components, asks ExtendedProperty.GetUniqueId for each component and clears its tasks. The second loop goes over the same collection again, asks for each identity a second time, and only then finds out whether the component is a ComponentTypeInfo or a live ConnectableHost. Anything else falls through having cost a second lookup and a type check for nothing.

The second source of waste is the order of reads. For a placeholder, InstanceTypeName, ComponentName and MemberDetails are fetched from the extended metadata before InstanceUniqueId is even looked at, yet an empty id skips every check. For a live host, the InstanceTypeName, MemberDetails and ComponentName properties are read before either check runs. All of these values feed messages only; none of them decides whether a block passes.

The third is the project. When the method is called with a null project, it asks the solution service for the automation's own item straight away. The result goes only to CheckUnboundProjectReference, which runs only for unbound blocks. An automation with every block bound therefore pays for a solution lookup that it never uses. How expensive that lookup is depends on the service, but it is probably a search of some kind.

My approach is to make the clearing walk do double duty. It already holds each component and its identity, so it can put the possible hosts aside in a list of pairs, and the checking loop can run over that list. Clearing must still finish for every block before the first new task is added, because that order is what removes old errors from blocks that now pass. So I keep two phases and do not fold everything into one loop.

What the first walk tests needs some care. For a placeholder the deciding test is tempInfo.Type.IsSubclassOf, and that throws if Type is null. Today such a throw happens in the second phase, after all stale tasks are gone. If I moved that test forward, one bad placeholder could leave later blocks with old errors still attached. So the walk only asks whether the component is a ComponentTypeInfo or a ConnectableHost, which cannot throw, and the Type test stays where it is.

There is a small mismatch to respect on the live side too. The present check uses IsSubclassOf, which is false for ConnectableHost itself, while the is operator is true for it. The walk may therefore keep a component of exactly that type, but the existing IsSubclassOf check in the second loop still rejects it. The filter is deliberately a little wide, and the precise decision does not change.

Take an automation with 40 components, of which 6 are live hosts, all in scope and bound, validated with a null project. Today that gives 80 identity lookups, 40 passes through the second loop, 18 reads of message text and one solution lookup. Afterwards it gives 40 identity lookups, 6 passes, no text reads and no solution lookup. ClearTasks still runs 40 times, once per component, and the result is still true.

Now take one placeholder for a host. With an empty InstanceUniqueId, the present lines make four metadata reads and then do nothing; the new ones make one read and do nothing. If the id is set but the index returns no instance, the present code reports the block as unbound without asking about scope. The new condition, instanceComponent == null or not IsBoundToInstance, takes the same route: the scope test is guarded by a non-null instance, and the short circuit means IsBoundToInstance is not called either.

Joining the two unbound branches of the placeholder path is part of this, not tidying for its own sake. Both need the name, the details and now the project at the moment of reporting, and keeping them apart would mean writing those deferred reads twice. A resolved block can still receive an out-of-scope task followed by an unbound one, in that order. The name in the out-of-scope text still comes from the instance's site when it has one, and from the metadata otherwise.

The project moves into a small method that is called when a block turns out to be unbound and no project is known yet. Once found, it is kept in projectToUse, so later unbound blocks reuse it. If the solution has no item for the automation, the value stays null and the next unbound block asks again. That is a repeated miss in a rare case, and CheckUnboundProjectReference receives the same null as it does today, so I accept it over a second flag.

I also considered remembering the outcome of the import search per instance identity, since several blocks can point at one component. I leave that out. It would lean on how ComponentIdentity hashes, which I would have to check first, and a live host might hand over a null id that a dictionary refuses as a key. It would also help only designs that are already broken, whereas the waste here falls on the healthy ones.

The navigation handler is a minor item on the same path. Each AddTask call builds a new delegate around the static OnTaskNavigation, and one shared read-only instance serves them all, since it carries no state. ConnectionBlock passes AutomationValidator.OnTaskNavigation itself, so the method keeps its name, signature and internal access.

Deferral does shift behaviour when a lookup throws. Everything sits in the same try, so a failing text property on a sound host currently ends the pass early; now it is never touched. If the read fails for a block that has a finding, result is already false, so the caller gets false where it could have got true before. A failing solution lookup likewise comes after the stale tasks are cleared, and only if something is unbound. I think each of these is more truthful than the present outcome, and the exception is still published.

A test should pin the tasks first: a container mixing plain components, sound hosts, an out-of-scope and unbound host, and a placeholder with an unresolvable id should yield the same tasks in the same order, with every block cleared before the first one is added. Then it should pin the cost with counting fakes: no solution lookup when all blocks are bound, one when two blocks are unbound and an item with a project exists, and a single metadata read for a host placeholder with an empty id.

@@ -9,6 +9,7 @@
  * navigated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         private const string COMPONENT_UNBOUND_MSG_FMT = "Component '{0}' is not bound to an instance.";
 		private const string COMPONENT_UNBOUND_REFERENCE_MSG_FMT = "Component '{0}' is not bound to an instance due to missing project reference '{1}'";
 		private const ComponentTaskTopic TASK_TOPIC = ComponentTaskTopic.AutomationValidation;
+		/// <summary>
+		/// The one handler given to every task; OnTaskNavigation is static and keeps no state, so
+		/// the tasks can share it.
+		/// </summary>
+		private static readonly TaskListNavigationEventHandler TASK_NAVIGATION_HANDLER = new TaskListNavigationEventHandler(OnTaskNavigation);
 		private readonly IServiceProvider mServiceProvider;
 		private readonly IComponentIndexService mComponentIndexService;
 		private readonly IComponentTaskService mComponentTaskService;
@@ -135,29 +141,28 @@
 				{
 					ComponentIdentity automationId = automation.UniqueId;
 					IProject projectToUse = project;
-					// Without a project, the project of the automation's own solution item is used
-					// for the reference check; if no item is found it stays null.
-					if(project == null)
-					{
-						IDesignComponentSolutionItem item = mSolutionService.GetItemForDesignComponentId(automationId);
-						if(item != null)
-							projectToUse = item.Project;
-					}
 					// Stale tasks are cleared for every block before any new ones are added, so
-					// blocks that now pass lose their old errors.
+					// blocks that now pass lose their old errors. The same walk sets aside the
+					// blocks that can be hosts, with their identities, so that the checks below
+					// visit no other components.
+					List<KeyValuePair<IComponent, ComponentIdentity>> hostBlocks = new List<KeyValuePair<IComponent, ComponentIdentity>>();
 					foreach(IComponent component in automation.Site.Container.Components)
 					{
 						ComponentIdentity blockIdentity = ExtendedProperty.GetUniqueId(component);
 						mComponentTaskService.ClearTasks(blockIdentity);
+						// The Type of a placeholder is not examined here, because a failure would
+						// leave the remaining blocks with their stale tasks.
+						if(component is ComponentTypeInfo || component is ConnectableHost)
+						{
+							hostBlocks.Add(new KeyValuePair<IComponent, ComponentIdentity>(component, blockIdentity));
+						}
 					}
 
 					//Validate by block identity
-					foreach(IComponent component in automation.Site.Container.Components)
+					foreach(KeyValuePair<IComponent, ComponentIdentity> block in hostBlocks)
 					{
-						string instanceTypeName;
-						string componentName;
-						string memberDetails;
-						ComponentIdentity blockIdentity = ExtendedProperty.GetUniqueId(component);
+						IComponent component = block.Key;
+						ComponentIdentity blockIdentity = block.Value;
 						// A ComponentTypeInfo stands for a host whose details live in extended
 						// metadata. Its InstanceUniqueId names the component it should be bound
 						// to, and an empty id skips all checks for that block.
@@ -167,52 +172,43 @@
 							bool isConnectableHostInstance = tempInfo.Type.IsSubclassOf(typeof(ConnectableHost));
 							if (isConnectableHostInstance)
 							{
-								instanceTypeName = tempInfo.GetExtendedMetaData("InstanceTypeName") as string;
-								componentName = tempInfo.GetExtendedMetaData("ComponentName") as string;
-								memberDetails = tempInfo.GetExtendedMetaData("MemberDetails") as string;
+								// Only the id is needed to decide whether to check the block; the
+								// metadata used in messages is read once a problem is found.
 								ComponentIdentity instanceId = tempInfo.GetExtendedMetaData("InstanceUniqueId") as ComponentIdentity;
 								if(!ComponentIdentity.Empty.Equals(instanceId))
 								{
 									IComponent instanceComponent = mComponentIndexService.GetInstance(instanceId);
                                     
-									if(instanceComponent != null)
+									if(instanceComponent != null && ConnectableHost.IsOutOfScope(tempInfo))
 									{
-										// When the bound instance is sited, its site name replaces
-										// the metadata type name in the out-of-scope message.
+										result = false;
+										// When the bound instance is sited, its site name is used in
+										// the message instead of the metadata type name.
+										string instanceTypeName;
 										if(instanceComponent.Site != null)
 											instanceTypeName = instanceComponent.Site.Name;
-										if(ConnectableHost.IsOutOfScope(tempInfo))
-										{
-											result = false;
-											string categoryText = string.Format(COMPONENT_OUT_OF_SCOPE_MSG_FMT, instanceTypeName);
-											mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, new TaskListNavigationEventHandler(OnTaskNavigation));
-										}
-
-										// A block can get both an out-of-scope task and an unbound
-										// task.
-										if (!ConnectableHost.IsBoundToInstance(tempInfo))
-										{
-											result = false;
-											//Determine if reference is missing before adding component unbound error message
-											bool missingReference = CheckUnboundProjectReference(projectToUse, automationId, blockIdentity, instanceId, componentName, memberDetails);
-											if(!missingReference)
-											{
-												string categoryText = string.Format(COMPONENT_UNBOUND_MSG_FMT, GetComponentName(componentName, memberDetails));
-												mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, new TaskListNavigationEventHandler(OnTaskNavigation));
-											}
-										}
+										else
+											instanceTypeName = tempInfo.GetExtendedMetaData("InstanceTypeName") as string;
+										string categoryText = string.Format(COMPONENT_OUT_OF_SCOPE_MSG_FMT, instanceTypeName);
+										mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, TASK_NAVIGATION_HANDLER);
 									}
-									else
+
+									// An instance id that the index cannot resolve is reported as
+									// unbound, without the out-of-scope check. A resolved block can
+									// get both an out-of-scope task and an unbound task.
+									if(instanceComponent == null || !ConnectableHost.IsBoundToInstance(tempInfo))
 									{
-										// An instance id that the index cannot resolve is reported
-										// as unbound, without the out-of-scope check.
 										result = false;
+										if(projectToUse == null)
+											projectToUse = GetAutomationProject(automationId);
+										string componentName = tempInfo.GetExtendedMetaData("ComponentName") as string;
+										string memberDetails = tempInfo.GetExtendedMetaData("MemberDetails") as string;
 										//Determine if reference is missing before adding component unbound error message
 										bool missingReference = CheckUnboundProjectReference(projectToUse, automationId, blockIdentity, instanceId, componentName, memberDetails);
 										if(!missingReference)
 										{
 											string categoryText = string.Format(COMPONENT_UNBOUND_MSG_FMT, GetComponentName(componentName, memberDetails));
-											mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, new TaskListNavigationEventHandler(OnTaskNavigation));
+											mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, TASK_NAVIGATION_HANDLER);
 										}
 									}
 								}
@@ -229,24 +225,25 @@
 								ConnectableHost connectableHost = component as ConnectableHost;
 								if(connectableHost != null)
 								{
-									instanceTypeName = connectableHost.InstanceTypeName;
-									memberDetails = connectableHost.MemberDetails;
-									componentName = connectableHost.ComponentName;
 									if(ConnectableHost.IsOutOfScope(connectableHost))
 									{
 										result = false;
-										string categoryText = string.Format(COMPONENT_OUT_OF_SCOPE_MSG_FMT, instanceTypeName);
-										mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, new TaskListNavigationEventHandler(OnTaskNavigation));
+										string categoryText = string.Format(COMPONENT_OUT_OF_SCOPE_MSG_FMT, connectableHost.InstanceTypeName);
+										mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, TASK_NAVIGATION_HANDLER);
 									}
 									if(!connectableHost.BoundToInstance)
 									{
 										result = false;
+										if(projectToUse == null)
+											projectToUse = GetAutomationProject(automationId);
+										string memberDetails = connectableHost.MemberDetails;
+										string componentName = connectableHost.ComponentName;
 										//Determine if reference is missing before adding component unbound error message
 										bool missingReference = CheckUnboundProjectReference(projectToUse, automationId, blockIdentity, connectableHost.InstanceUniqueId, componentName, memberDetails);
 										if(!missingReference)
 										{
 											string categoryText = string.Format(COMPONENT_UNBOUND_MSG_FMT, GetComponentName(componentName, memberDetails));
-											mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, new TaskListNavigationEventHandler(OnTaskNavigation));
+											mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, TASK_NAVIGATION_HANDLER);
 										}
 									}
 								}
@@ -265,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// Returns the project of the automation's own solution item, or null if no item is found.
+		/// Only the reference check uses it, so it is looked up when validation was started
+		/// without a project and a block turns out to be unbound.
+		/// </summary>
+		private IProject GetAutomationProject(ComponentIdentity automationId)
+		{
+			IDesignComponentSolutionItem item = mSolutionService.GetItemForDesignComponentId(automationId);
+			if(item == null)
+				return null;
+			return item.Project;
+		}
+
+		/// <summary>
 		/// Returns true when ImportedTypeHelper finds an import for the component's identity, after
 		/// adding a task that names the missing assembly; the caller then skips its generic unbound
 		/// message. The caller passes the project as the service provider.
@@ -287,7 +297,7 @@
 					instanceName = importInfo.Name;
 				}
 				string categoryText = string.Format(COMPONENT_UNBOUND_REFERENCE_MSG_FMT, GetComponentName(instanceName, details), refName);
-				mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, new TaskListNavigationEventHandler(OnTaskNavigation));
+				mComponentTaskService.AddTask(TaskListCategory.Error, automationId, blockIdentity, categoryText, TASK_TOPIC, TASK_NAVIGATION_HANDLER);
 			}
 				
 			return missingReferences;
